Axis percentage segmentation copes badly with a pixel mask it cannot use. When the mask is smaller than the bounding box it belongs to, the calculation dies with a bare index error that mentions neither size. When the base area has no present pixels at all, segmentation carries on, works from a centre that is not a number and analyses an object without pixels. A mask that is too small should be refused with an argument error stating both sizes, also when the centre, angle or axis line is calculated directly. An area without pixels should simply yield no objects. Results for usable masks must not change.

Two kinds of bad input reach this code, and neither is handled where it enters. `Perform` takes the mask from `baseArea.PixelPresence()` and the size from `baseArea.BoundingBox`, and goes straight on to the cached-axis check. Nothing confirms that the two agree, and nothing asks whether the mask has a single present pixel.

The size mismatch is the plainer one. The centre and angle calculations start looping over `width` immediately after setting their sums to zero, so the mask is indexed by the numbers the caller passes and not by its own dimensions. Take a 3 x 2 mask passed to `CalculateMassCenter` with width 4 and height 2. Today the loop reaches x = 3 and the runtime throws an `IndexOutOfRangeException`, whose text names neither the mask nor the area. With the check in place the same call throws an `ArgumentException` for `pixelPresence`, reading "The pixel mask is 3 x 2, which is smaller than the 4 x 2 area it has to cover." That says which two things disagree.

The empty mask is quieter and therefore worse. The summary on `CalculateMassCenter` already admits that with no present pixels the count is 0 and the division yields NaN. For a 3 x 3 area with every cell false, the centre is NaN in both coordinates, and `Perform` has no branch that stops it from building on that. According to the header the axis result is also cached on the base area, so the meaningless values outlive the call. The object that is collected, shifted and analysed can hold no pixels, because there are none to collect.

I treat the two cases differently on purpose. A mask smaller than its bounding box is a contradiction in the data and means something upstream is wrong, so an exception is right, and one is already thrown today in the calculations. An area without pixels is only an area with nothing in it. Throwing there could stop a whole evaluation over one empty region, whereas an empty `SpatialObjectList` states the truth: there is no band to cut. For the 3 x 3 example `Perform` now returns the list it has just created, before it looks at or sets `AxisPercentages`.

I could make the empty case throw inside the static calculations as well, or have them return some neutral point. I leave that alone. The mass centre segmentation also calls `CalculateMassCenter`, and the NaN result for an empty mask is documented behaviour that it may rely on. Changing it would spread this fix into results nobody here is asking to change. The decision about an empty area belongs to `Perform`, which knows that it is producing objects.

The size check, on the other hand, does belong in the static methods, because they are public and get called on their own. I put it at the top of the centre, angle and axis line calculations, so each of them gives the same message whichever is called first. It is one private helper, since three slightly different texts for one fault would help no one. It reads two array lengths, so repeating it within one run costs practically nothing.

`Perform` calls the helper too, ahead of the pixel scan. That order matters: the scan uses the bounding box size, so it would otherwise hit the same bare index error. It also covers an area whose axis is already cached, where the calculations would presumably be skipped. The consequence is that such an area with a too small mask is now always refused, even if the requested band would happen to stay inside the mask. I think that is correct, because the mask contradicts the box either way.

The helper must not become stricter than the loops are. If width or height is zero, the nested loops never touch the mask, so its dimensions are irrelevant and the check lets it pass. `Perform` then finds no present pixel and returns the empty list. A mask larger than the area is also accepted as before, since only the part within width and height is read. The pixel scan returns at the first present pixel, so for an ordinary area it usually ends early; an empty area is scanned in full.

The change a caller can notice is the exception type for a mismatched mask, plus the missing object for an empty area. Code that catches `IndexOutOfRangeException` for this purpose seems unlikely, but it is worth a search, as is anything that expects exactly one object per base area from this segmentation.

Tests should pin the 3 x 2 mask against a 4 x 2 area for all three calculations, checking that both sizes appear in the message. For `Perform`, an all-false mask should give an empty list and leave `AxisPercentages` null, and a too small mask should throw even with a cached axis. A mask with one present pixel should still give one object, and `CalculateMassCenter` on an empty mask should still give NaN.

@@ -5,7 +5,8 @@
  * in the first half. The result is cached on the base area. Perform interpolates the band's start
  * and end on that axis and walks between them. At each step it collects contiguous mask pixels
  * perpendicular to the axis, then shifts the collected object from bounding-box to image
- * coordinates and analyses it.
+ * coordinates and analyses it. A base area without present pixels has no axis and yields no object.
+ * A mask smaller than the bounding box is rejected with an ArgumentException.
  */
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
@@ -41,6 +42,15 @@
 
         RtRectangle boundingBox = baseArea.BoundingBox;
         bool[,] pixelPresence = baseArea.PixelPresence();
+
+        EnsureMaskCoversArea(pixelPresence, boundingBox.Width, boundingBox.Height);
+
+        // Without present pixels the mass center is NaN, so there is no axis to cut a band from and
+        // nothing worth caching on the base area.
+        if (!HasPresentPixel(pixelPresence, boundingBox.Width, boundingBox.Height))
+        {
+            return objectList;
+        }
 
         /* Get Rotation Degrees */
         if (baseArea.AxisPercentages == null)
@@ -87,8 +97,11 @@
     /// Mean x and y of present pixels; with no present pixels count is 0 and the float division
     /// yields NaN.
     /// </summary>
+    /// <exception cref="ArgumentException">The mask is smaller than width x height.</exception>
     public static PointF CalculateMassCenter(bool[,] pixelPresence, int width, int height)
     {
+        EnsureMaskCoversArea(pixelPresence, width, height);
+
         long numerator_mx = 0, numerator_my = 0, count = 0;
         for (int x = 0; x < width; x++)
         {
@@ -108,6 +121,8 @@
 
     public static double CalculateFilletAngle(bool[,] pixelPresence, int width, int height, PointF mc)
     {
+        EnsureMaskCoversArea(pixelPresence, width, height);
+
         double sum_x_y = 0, sum_x_minus_mx_sq = 0, sum_y_minus_my_sq = 0;
         for (int x = 0; x < width; x++)
         {
@@ -133,6 +148,8 @@
     public static (Point StartPoint, Point EndPoint) CalculateAxisLineThroughCenter(PointF mc, double angle,
         int width, int height, bool[,] pixelPresence)
     {
+        EnsureMaskCoversArea(pixelPresence, width, height);
+
         var from = angle;
 
         double cos_angle = Math.Cos(from);
@@ -209,6 +226,48 @@
     }
 
     /// <summary>
+    /// Throws when the mask has fewer columns or rows than the area that is read from it
+    /// </summary>
+    /// <param name="pixelPresence"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private static void EnsureMaskCoversArea(bool[,] pixelPresence, int width, int height)
+    {
+        // An area without any cells never indexes the mask, so its size does not matter.
+        if (width <= 0 || height <= 0)
+            return;
+
+        int maskWidth = pixelPresence.GetLength(0);
+        int maskHeight = pixelPresence.GetLength(1);
+        if (maskWidth < width || maskHeight < height)
+        {
+            throw new ArgumentException(
+                $"The pixel mask is {maskWidth} x {maskHeight}, which is smaller than the {width} x {height} area it has to cover.",
+                nameof(pixelPresence));
+        }
+    }
+
+    /// <summary>
+    /// Returns true as soon as one present pixel is found within width and height
+    /// </summary>
+    /// <param name="pixelPresence"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private static bool HasPresentPixel(bool[,] pixelPresence, int width, int height)
+    {
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (pixelPresence[x, y])
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Aggregates available pixel coordinates in given segment
     /// </summary>
     /// <param name="pixelPresence"></param>
